The connectivity tester writes out the same failure bookkeeping at every point where a check fails: the overall result, the item's result and the item's message. If one of the three is forgotten in a future check, the tester shows a failed item under a passing total, or the reverse. Have that rule stated once, with all reported results, messages and check order unchanged.

Each failing branch of the FTP checks does the same three things: it sets overallResult to Fail, sets sftpItem.Result to Fail, and assigns sftpItem.Message. That happens for the missing host, the missing user name, the missing password and the exception from RequestCommand. The catch around the distribution service check does it a fifth time, on its own item and in a different order. Only the message and the item differ. The rule that a failed item also fails the whole test is therefore never stated; it is only implied by five copies agreeing with each other. Nothing is wrong in the results today, but a new check has to remember all three assignments, and the compiler does not notice if one is missing.

I want one small private method that takes the item, the message and the overall result, and sets all three. A local function or lambda inside PerformConnectivityTest would be shorter, but overallResult is an out parameter and C# does not allow those to be captured. So the helper is a static method that takes the overall result as its own out parameter. It always assigns Fail, so out fits better than ref, and the call site shows plainly that the total is being written.

I also consider collapsing the FTP conditions into something that returns a message or null, with a single failure block afterwards. I reject it because failure would then depend on the message being non-null: an exception or a resource lookup that yields a null message would turn a failure into a pass. With the helper, the branch taken decides the failure and the message is only carried along. The if and else-if chain keeps its conditions and order, so only the first missing setting is reported and the test command still runs only in the last branch.

Take a location with an empty Host. At present overallResult and sftpItem.Result become Fail and the message is NoSFTPHostHasBeenConfigured; through the helper the same three values come out. Take a non-empty Host, UseBasicFTP false and an empty UserName: both versions give Fail, Fail and NoSFTPUserNameHasBeenConfigured, and the password is not examined. If the service call throws, the item still gets the message of GetBaseException() and is still added to returnItems after the catch. One detail does shift: in the FTP branches the message is now read before the results are assigned rather than after, which matters only if reading it throws.

The constructor and the public method signature stay as they are, so the channel that creates this tester with itself as the argument needs no change. A test should pin down, for each missing setting, that the item and the overall result are both Fail and that the message is the one for that setting. It should also cover a location whose test command yields an exception, and a service call that throws a wrapped exception, where the innermost message is expected.

@@ -55,21 +55,15 @@
                 // first missing setting is reported, and no test command is sent.
                 if (string.IsNullOrEmpty(location.Host))
                 {
-                    overallResult = eConnectivityResult.Fail;
-                    sftpItem.Result = eConnectivityResult.Fail;
-                    sftpItem.Message = PelneRex.Plugins.Globalization.Shared.NoSFTPHostHasBeenConfigured;
+                    MarkAsFailed(sftpItem, PelneRex.Plugins.Globalization.Shared.NoSFTPHostHasBeenConfigured, out overallResult);
                 }
                 else if (!location.UseBasicFTP && string.IsNullOrEmpty(location.UserName))
                 {
-                    overallResult = eConnectivityResult.Fail;
-                    sftpItem.Result = eConnectivityResult.Fail;
-                    sftpItem.Message = PelneRex.Plugins.Globalization.Shared.NoSFTPUserNameHasBeenConfigured;
+                    MarkAsFailed(sftpItem, PelneRex.Plugins.Globalization.Shared.NoSFTPUserNameHasBeenConfigured, out overallResult);
                 }
                 else if (!location.UseBasicFTP && string.IsNullOrEmpty(location.Password.EncryptedPassword))
                 {
-                    overallResult = eConnectivityResult.Fail;
-                    sftpItem.Result = eConnectivityResult.Fail;
-                    sftpItem.Message = PelneRex.Plugins.Globalization.Shared.NoSFTPPasswordHasBeenConfigured;
+                    MarkAsFailed(sftpItem, PelneRex.Plugins.Globalization.Shared.NoSFTPPasswordHasBeenConfigured, out overallResult);
                 }
                 else
                 {
@@ -79,9 +73,7 @@
                     this.RequestCommand(command, out var exception);
                     if (exception != null)
                     {
-                        overallResult = eConnectivityResult.Fail;
-                        sftpItem.Result = eConnectivityResult.Fail;
-                        sftpItem.Message = exception.Message;
+                        MarkAsFailed(sftpItem, exception.Message, out overallResult);
                     }
                 }
 
@@ -110,9 +102,7 @@
                 {
                     // API errors are reported with the innermost exception's message and set the
                     // overall result to Fail.
-                    liveRampAPIItem.Message = exception.GetBaseException().Message;
-                    liveRampAPIItem.Result = eConnectivityResult.Fail;
-                    overallResult = eConnectivityResult.Fail;
+                    MarkAsFailed(liveRampAPIItem, exception.GetBaseException().Message, out overallResult);
                 }
                 returnItems.Add(liveRampAPIItem);
             }
@@ -127,5 +117,18 @@
 
             return returnItems;
         }
+
+        /// <summary>
+        /// Marks a test item as failed with the given message, which also fails the overall result.
+        /// </summary>
+        private static void MarkAsFailed(
+            ConnectivityTestItem item,
+            string message,
+            out eConnectivityResult overallResult)
+        {
+            overallResult = eConnectivityResult.Fail;
+            item.Result = eConnectivityResult.Fail;
+            item.Message = message;
+        }
     }
 }
